The carrier test only passes a row when the latch read equals the expected integer exactly. The read comes back as a double, so a value such as 0.999 against an expected 1 marks the row failed and turns the whole run into Error, even when that small offset is acceptable. Add an optional, configurable tolerance so a read within that distance of the expected value passes. The recorded limits should show the band actually applied. With the default setting, behaviour must stay exactly as today, and invalid tolerances must be rejected.

Today UserRun reads each row's "Latch" and "Expected Value" columns from the driving table and calls mDut.ReadLatch(latch), which returns a double. It then tests latchValue == expValue, with the int promoted to double. The comment above that test states it plainly: 1.0 against 1 passes and 0.999 fails. The pass branch and the fail branch both call StatusService.UpdateConditionStatus with expValue as both limit arguments, so every recorded band is a single point. A mismatch also sets base.Status to PrimaryOutcome.Error, and nothing in the loop resets it, so one row a hair off marks the entire run as Error.

That is the gap. The measured value is a floating-point number, but there is no way to say how close counts as a match. If the instrument or the driver ever returns a value that is not exactly integral, the only option is editing code. The recorded limits also leave no room to show a band wider than a point.

I want a single option on the module: the largest absolute difference between the read and the expected value that still counts as a pass. I am making it a public property with System.ComponentModel attributes (Browsable, Category, Description, DefaultValue). That namespace is already imported and already used for DesignerCategory and IContainer, so the framework's property grid can probably show it with no other wiring. The default is 0.0, which keeps today's exact behaviour.

I did consider reading a per-row tolerance from an extra column in the driving table, since the table already drives everything else. I am not doing that. The table's format is stored data that other tooling may rely on, and the only reader calls in this file are GetData for a named column and GetKeyDataList. I have no clean way to treat a missing column as optional without using exceptions for control flow inside the very try block that already turns exceptions into Error. A module-level setting is simpler, leaves the CSV untouched, and covers the realistic case of one tolerance for the whole table.

The comparison becomes Math.Abs(latchValue - expValue) <= latchTolerance. With the tolerance at zero this is true exactly when the two values are equal, so the default reproduces the current test. For each row I compute lowerLimit = expValue - latchTolerance and upperLimit = expValue + latchTolerance right after reading expValue. I pass those two to UpdateConditionStatus in both branches in place of expValue, expValue. At zero tolerance both limits equal expValue, which is what is recorded today. That call already receives expValue where a limit goes alongside the double latchValue, so the limit parameters are probably doubles and the wider band can be passed directly. That still needs a quick check against the signature.

The setter guards the value. A negative tolerance would make every row fail, including exact matches, which is never what anyone means. NaN would make the comparison false everywhere. An infinite tolerance would pass every finite read, silently disabling the test. So the setter throws ArgumentOutOfRangeException for NaN, infinity or a negative value. A bad setting then surfaces where it is made, not as a run full of confusing failures. NaN from the latch read itself needs no special case: Math.Abs(NaN) <= t is false, so such a row still fails, just as NaN == expValue fails today.

Here are two examples. Take a row that reads 0.999 with an expected value of 1. Today it is recorded as a failure with limits 1 and 1, and Status becomes Error. With the default tolerance the result is identical. With LatchTolerance set to 0.01, the difference is 0.001, the row passes, and it is recorded with limits 0.99 and 1.01. Take a second row that reads 0 with an expected value of 1. It fails under both the old and new lines, with a tolerance of 0.01 and band 0.99 to 1.01 under the new ones.

One edge case deserves a word. The band is inclusive, but the subtraction happens in floating point, so a read sitting exactly on the edge may land just outside. For example, 1.0 - 0.99 is slightly more than 0.01. I will note in the property's description that the tolerance is an absolute difference, and not promise bit-exact edge behaviour. Anyone who needs a boundary value to pass can give a slightly larger tolerance.

Several comments become false and need mending. The file header says each row is compared with its expected integer value. It should mention the optional tolerance. The comment on the comparison claims exact equality and says 0.999 fails. It should describe the tolerance and say the default keeps the comparison exact. The note that the recorded band is a single point holds only at zero tolerance. The comment on the mismatch branch and the closing "Pass only if every row matched" should refer to reads outside the band. The log message text and the condition names ("rowName - Lock bit = value") stay exactly as they are, since downstream readers may match on them.

I also want the tolerance in use to be visible in the run log. In UserSetup, after the table is loaded, I write one Information line through LoggingUtils.WriteTextBasedOnVerbosity, the same call UserRun already uses. It states the tolerance applied to this run, so a pass at 0.999 can be traced to the setting that allowed it.

Nothing about the number of rows or records changes. Every key from GetKeyDataList still produces exactly one UpdateConditionStatus call unless the row throws, and the progress bar still advances once per row. The program's operation tests compare the driving-row count with the recorded count for CarrierTests, so that assertion is unaffected.

For tests, I would pin down four things. With the default tolerance, a read of 0.999 against 1 must still fail with limits 1 and 1. With a tolerance of 0.01 the same read must pass, with limits 0.99 and 1.01, and the run must return Pass if every other row matches. Setting the tolerance to -1, NaN or infinity must throw. Finally, the record count must still equal the number of driving rows.

@@ -1,6 +1,7 @@
 /*
  * Reads one latch per row of a CSV driving table, compares it with that row's expected integer
- * value and reports each row to the status service and the log. UserSetup loads the table and its
+ * value within the LatchTolerance setting (zero, the default, means an exact match) and reports
+ * each row to the status service and the log. UserSetup loads the table and its
  * row keys, and UserRun walks those keys in order, so UserSetup must run first. A mismatch or an
  * exception sets the outcome to Error, and the progress bar advances once per row either way.
  */
@@ -32,6 +33,29 @@
         private CSVDrivingData drivingdata;
         private CSVDrivingData configPadB;
         private ArrayList reqSubTests;
+        private double latchTolerance = 0.0;
+
+        /// <summary>
+        /// Largest absolute difference between a latch read and its expected value that still
+        /// counts as a match. Zero, the default, keeps the comparison exact.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Limits")]
+        [Description("Largest absolute difference between a latch read and the expected value that still passes. 0 requires an exact match.")]
+        [DefaultValue(0.0)]
+        public double LatchTolerance
+        {
+            get { return latchTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("LatchTolerance", value,
+                        "Latch tolerance must be a finite value of zero or more.");
+                }
+                latchTolerance = value;
+            }
+        }
 
         public CarrierTests(IContainer container) : base(container)
         { }
@@ -50,6 +74,10 @@
             // UserRun.
             reqSubTests = drivingdata.GetKeyDataList();
 
+            // Record the band used for this run so a pass within tolerance can be traced.
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Information,
+                "Carrier Tests latch tolerance = " + latchTolerance.ToString());
+
             DateTime now = DateTime.Now;
         }
 
@@ -62,6 +90,8 @@
             string latch;
             int    expValue;
             double latchValue = 0;
+            double lowerLimit;
+            double upperLimit;
             char[] status = new char[reqSubTests.Count];
 
             for (int defSubtest = 0; defSubtest < reqSubTests.Count; defSubtest++)
@@ -71,26 +101,29 @@
                     string rowName = reqSubTests[defSubtest].ToString();
                     drivingdata.GetData(rowName, "Latch", out latch);
                     drivingdata.GetData(rowName, "Expected Value", out expValue);
+                    lowerLimit = expValue - latchTolerance;
+                    upperLimit = expValue + latchTolerance;
 
                     latchValue = mDut.ReadLatch(latch);
-                    // expValue is promoted to double, so this is exact equality: a read of 1.0
-                    // against an expected 1 passes, and 0.999 fails.
-                    if (latchValue == expValue)
+                    // A read passes when it lies within latchTolerance of expValue, bounds
+                    // included. With the default tolerance of zero this is exact equality: a read
+                    // of 1.0 against an expected 1 passes, and 0.999 fails.
+                    if (Math.Abs(latchValue - expValue) <= latchTolerance)
                     {
                         status[defSubtest] = 'P';
-                        // The expected value fills both limit arguments, so the recorded band is a
-                        // single point.
+                        // The limits record the band actually applied; with zero tolerance both
+                        // equal the expected value, so the band is a single point.
                         StatusService.UpdateConditionStatus(this, rowName + " - Lock bit = " + latchValue.ToString(), 
-                                                            latchValue, expValue, expValue, CalTestStatusEnum.Pass);
+                                                            latchValue, lowerLimit, upperLimit, CalTestStatusEnum.Pass);
                     }
                     else 
                     {
                         status[defSubtest] = 'F';
                         StatusService.UpdateConditionStatus(this, rowName + " - Lock bit = " + latchValue.ToString(),
-                                                            latchValue, expValue, expValue, CalTestStatusEnum.Fail);
+                                                            latchValue, lowerLimit, upperLimit, CalTestStatusEnum.Fail);
 
-                        // Error, not Fail, is the outcome for a mismatch, and nothing in the loop
-                        // sets it back to Pass, so one bad row marks the whole run.
+                        // Error, not Fail, is the outcome for a read outside the band, and nothing
+                        // in the loop sets it back to Pass, so one bad row marks the whole run.
                         base.Status = PrimaryOutcome.Error;
                     }
                     string message = rowName + " - Lock bit = " + latchValue.ToString();
@@ -106,7 +139,7 @@
 
                 IncrementProgress();
             }
-                // Pass only if every row matched without throwing.
+                // Pass only if every row read within tolerance without throwing.
                 return Status;
         }
 
